The voice gate only compares each block's loudness with one fixed level. A steady background above that level, such as a fan, hum or music, counts as speech for every block. The "too quiet" check then never rejects anything, and a noise that resembles a spell word can cast. Raising the fixed level fixes noisy rooms but makes quiet speakers fail in quiet rooms.

Loudness should be judged against the room: measure the steady background and require speech to stand clearly above it, while never being more lenient than the configured minimum. The voice log should show the background level so players can tune their settings.

Today the speech thread decides whether a block is speech with a single comparison: `Loudness(buf) >= Plugin.VoiceMinLoudness.Value`. Every block that passes adds its duration to `spoken`, for example 0.1 s for 1600 samples at 16000 Hz. `Finish` then casts only if `spoken` reaches `VoiceMinSpeechSeconds`. The comment in `Finish` says this exists "so background noise matching a word does not fire a spell". That promise only holds for noise that sits below the fixed level.

The weakness is that the bar is absolute. Suppose `VoiceMinLoudness` is set to 0.02 and a fan produces an RMS of about 0.03. Every block in the room then clears the bar. Two seconds of fan noise while Vosk hums along on "[unk]" adds two seconds to `spoken`. If the fan noise is ever turned into a grammar word, the phrase is cast. The only fix today is to raise `VoiceMinLoudness` per room, and that makes soft speech in a quiet room fail the check.

What is needed is a measure of the room itself. I want a noise floor that follows the steady background. Each block then has to clear the larger of the configured minimum and a margin over that floor. Using the larger of the two keeps the change safe. In a quiet room the floor times the margin stays under the configured minimum, so the behaviour is exactly what it is now. Only when the background is already loud does the bar rise.

For the floor I take the minimum of recent short-term levels rather than a smoothed average. Audio is cut into half-second segments, and each segment's RMS is computed from the accumulated sum of squares. The floor is the quietest of the last ten segments. Speech comes in bursts with gaps between words and phrases, so the minimum over about five seconds lands on the room and not on the voice. A fan that never stops pulls every segment up, and so it pulls the minimum up too. An exponential average would be the obvious alternative. It would drift upward during every phrase, and it would need a rule to stop learning from speech. That rule fails when a loud noise starts suddenly and is never classed as background. The windowed minimum needs no such rule.

The tracker lives in a small private nested class owned by each `Listener`. The state belongs to one stream and one sample rate, and `Listener.Create` already makes a fresh listener for each new stream, so a new stream starts with a clean floor. The class takes a block's RMS together with its sample count and rebuilds the sum of squares as level² × count. That way `Loudness` stays the single place where RMS is computed. A ring of ten floats plus a count of filled slots is enough. Until the first segment finishes, the floor reads 0, so only the configured minimum applies.

The margin is a constant of 2.0, about 6 dB. With a floor of 0.03 the bar becomes 0.06, while a voice at 0.15 still clears it easily. With a floor of 0.005 and a minimum of 0.02, the product 0.01 is below the minimum, so the bar stays at 0.02, exactly as today. I keep the margin as a constant in this class and do not add a setting, because the existing minimum remains the user's knob.

The order inside `Run` matters. The bar for a block is computed before that block feeds the floor. A sudden loud block is therefore judged against the room as it was, not against a floor that it has itself moved. In practice one half-second segment cannot move a ten-segment minimum anyway, but the order makes the intent plain.

The not-listening branch currently throws drained blocks away with `queue.TryTake(out _, 100)`. Those blocks are the best sample of the room there is, because nobody is casting. I keep draining but feed each taken block to the floor. When listening resumes, the bar already reflects the room instead of starting from zero. The branch still resets the recognizer and the pending text exactly as before.

All floor state is touched only on the speech thread. The not-listening drain and the recognition path both run inside `Run`, so no locking is needed. The floor object must exist before that thread starts, so the constructor creates it before the `new Thread(Run)` line.

For tuning, players need to see the background. `Finish` becomes an instance method so that it can read the floor. Its log line gains the current background level next to the seconds of speech. The two calls to `Finish` inside `Run` keep their form. I also add an occasional report, shown only when `LogVoice` is on, whenever the effective bar moves by more than a quarter since the last report. In a quiet room the bar is pinned at the minimum and nothing repeats. At the first block there is one line with the baseline, as long as the bar is above zero. These log texts are the only changes a user would notice besides the gating itself.

There are some edge cases. During the first half second of a stream the floor is unknown, so fan blocks in that window can still count. At most that is the first segment's worth of audio. When a fan stops, the floor drops as soon as one quiet segment finishes, which takes up to about half a second. During that time speech must clear the old, higher bar, and that errs on the side of not casting. When a fan starts, the floor rises once every segment in the window contains it. A bogus rate of 0 or 1 would make the segment length zero, so the segment length is clamped to at least one sample. Blocks with zero samples are ignored.

The comments also need updating. The class header should explain that "loud enough" is now relative to the room. The comment in `Finish` should say that steady background no longer counts toward the speech time. The "Only loud blocks add to the speech time" comment stays true, since "loud" now means clearing the combined bar.

Tests should check these points. A constant 0.03 tone, fed for longer than five seconds and followed by a phrase at 0.15, counts only the phrase toward `spoken`. With a silent background the counted seconds equal what the fixed threshold gives today. Before the first segment completes, the bar equals `VoiceMinLoudness`. After the loud background stops, the floor falls back within the ten-segment window.

@@ -15,6 +15,12 @@
 // This class logs what was heard and, when the player stops talking, decides whether
 // it was loud enough to have really been spoken - and so whether to cast.
 //
+// "Loud enough" is measured against the room, not only against a fixed level: the
+// quietest recent stretch of audio is taken as the background, and a block must clear
+// both the configured minimum and a margin over that background to count as speech.
+// A fan or music that sits above the minimum the whole time would otherwise count as
+// constant speech and let any word it resembles cast.
+//
 // A Vosk grammar cannot be edited: its word set is fixed when the recognizer is
 // built from a JSON string. So each time the set of words changes this builds a
 // new recognizer, on its own thread.
@@ -33,6 +39,16 @@
     private readonly int rate;
     private readonly int channels;
 
+    // How far above the measured background a block must be to count as speech. 2.0 is about
+    // 6 dB: a background at RMS 0.03 moves the bar to 0.06.
+    private const float SpeechOverFloor = 2.0f;
+
+    // Only touched on the speech thread, like the recognizer.
+    private readonly NoiseFloor noise;
+
+    // The bar last written to the log, so only real shifts in the room are reported.
+    private float reportedBar;
+
     // Words go to Vosk as given - no per-letter work.
     private VoskRecognizer? rec;
     private string[] words = [];
@@ -54,6 +70,8 @@
     {
         this.rate = rate;
         this.channels = channels;
+        // Made before the thread starts, since Run reads it from the first block on.
+        noise = new NoiseFloor(rate);
         // A background thread does not keep the process alive on exit. Recognition runs here and
         // not on the audio callback, which only copies samples into the queue.
         new Thread(Run) { IsBackground = true, Name = "Ember Words speech" }.Start();
@@ -129,6 +147,27 @@
         // An empty block counts as silent rather than dividing by zero. The divisor 32768 keeps
         // full scale just under 1.
         return s.Length == 0 ? 0f : (float)(Math.Sqrt(sum / s.Length) / 32768.0);
+    }
+
+    // The bar a block must reach to count as speech: the configured minimum, raised when the
+    // background is already loud. Example: with VoiceMinLoudness 0.02 and a floor of 0.005 the bar
+    // stays 0.02; with a floor of 0.03 it becomes 0.06.
+    private float SpeechThreshold() =>
+        Math.Max(Plugin.VoiceMinLoudness.Value, noise.Level * SpeechOverFloor);
+
+    // Feeds one block to the noise floor and, when voice logging is on, reports a bar that has
+    // moved by more than a quarter since the last report. In a quiet room the bar stays at the
+    // configured minimum and nothing is repeated.
+    private void FeedFloor(float level, int count)
+    {
+        noise.Add(level, count);
+        var bar = SpeechThreshold();
+        if (Plugin.LogVoice.Value && Math.Abs(bar - reportedBar) > reportedBar * 0.25f)
+        {
+            Plugin.Log.LogInfo(
+                $"background noise {noise.Level:0.000}, speech now needs loudness {bar:0.000}");
+            reportedBar = bar;
+        }
     }
 
     private void Run()
@@ -155,8 +194,13 @@
                         spoken = 0;
                     }
                     // While not listening, queued audio is still drained, with a 100 ms wait, so
-                    // that stale sound is not recognised once listening resumes.
-                    queue.TryTake(out _, 100);
+                    // that stale sound is not recognised once listening resumes. The drained
+                    // blocks still teach the noise floor, so the bar already fits the room when
+                    // listening resumes.
+                    if (queue.TryTake(out var idle, 100))
+                    {
+                        FeedFloor(Loudness(idle), idle.Length);
+                    }
                     continue;
                 }
 
@@ -172,7 +216,12 @@
                 // With no new audio, a phrase still finishes once it has gone quiet.
                 if (queue.TryTake(out var buf, 50))
                 {
-                    if (Loudness(buf) >= Plugin.VoiceMinLoudness.Value)
+                    // The bar is taken before this block feeds the floor, so a sudden loud block is
+                    // judged against the room as it was, not against itself.
+                    var level = Loudness(buf);
+                    var loud = level >= SpeechThreshold();
+                    FeedFloor(level, buf.Length);
+                    if (loud)
                     {
                         // Only loud blocks add to the speech time. Example: at 16000 Hz, a loud
                         // 1600-sample block adds 0.1 s.
@@ -264,19 +313,20 @@
 
     private static string Join(string a, string b) => (a + " " + b).Trim();
 
-    private static void Finish(string phrase, double loudSeconds, string why)
+    private void Finish(string phrase, double loudSeconds, string why)
     {
         if (string.IsNullOrEmpty(phrase))
         {
             return;
         }
         // Quiet phrases are logged but not cast, so background noise matching a word does not fire
-        // a spell.
+        // a spell. Steady background above the configured minimum does not count toward
+        // loudSeconds either, since the bar rises with the noise floor.
         var cast = loudSeconds >= Plugin.VoiceMinSpeechSeconds.Value;
         if (Plugin.LogVoice.Value)
         {
             Plugin.Log.LogInfo(
-                $"heard \"{phrase}\" ({why}, {loudSeconds:0.00}s of speech) -> {(cast ? "cast" : "ignored, too quiet")}");
+                $"heard \"{phrase}\" ({why}, {loudSeconds:0.00}s of speech, background {noise.Level:0.000}) -> {(cast ? "cast" : "ignored, too quiet")}");
         }
         if (cast)
         {
@@ -290,4 +340,69 @@
     /// </summary>
     private string Filter(string text) => string.Join(" ",
         text.Split(' ').Where(w => Array.IndexOf(words, w) >= 0));
+
+    /// <summary>
+    /// Tracks the steady background level of the mic as the quietest stretch heard recently.
+    /// Speech comes in bursts with gaps between words, so the minimum over a few seconds lands on
+    /// the room rather than the voice, while a fan or hum that never stops pulls it up.
+    /// </summary>
+    private sealed class NoiseFloor
+    {
+        // Each segment covers half a second of audio; the floor is the quietest of the last ten,
+        // so it follows a change in the room within about five seconds.
+        private const double SegmentSeconds = 0.5;
+        private const int WindowSegments = 10;
+
+        private readonly int segmentSamples;
+        private readonly float[] segments = new float[WindowSegments];
+        private int filled;   // how many entries of segments hold a measured level
+        private int next;     // where the next finished segment is written
+        private double sumSquares;
+        private int samples;
+
+        public NoiseFloor(int rate)
+        {
+            // At least one sample per segment, so that a bogus rate of 0 or 1 cannot stall it.
+            segmentSamples = Math.Max(1, (int)(rate * SegmentSeconds));
+        }
+
+        /// <summary>
+        /// The background RMS, 0..1. It stays 0 until the first segment has been measured, so the
+        /// configured minimum alone applies at the start.
+        /// </summary>
+        public float Level { get; private set; }
+
+        // Takes the RMS of one block and how many samples it spanned. The block's sum of squares
+        // is rebuilt from those, so Loudness stays the one place RMS is computed.
+        public void Add(float level, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            sumSquares += (double)level * level * count;
+            samples += count;
+            if (samples < segmentSamples)
+            {
+                return;
+            }
+
+            segments[next] = (float)Math.Sqrt(sumSquares / samples);
+            next = (next + 1) % WindowSegments;
+            if (filled < WindowSegments)
+            {
+                filled++;
+            }
+            sumSquares = 0;
+            samples = 0;
+
+            // Until the ring is full the measured entries are 0..filled-1, since writing starts at 0.
+            var min = segments[0];
+            for (var i = 1; i < filled; i++)
+            {
+                min = Math.Min(min, segments[i]);
+            }
+            Level = min;
+        }
+    }
 }
